On iOS, the Other list rows choose their height from how long the gadget text is, but the length steps move with the screen multiplier App.PMulti. On a device with a larger multiplier, a name has to be much longer before its row grows. A 45-character name gets the smallest row there, though it gets the second step when PMulti is 1. The 30, 60 and 90 character steps should be the same on every screen, and only the resulting row height should be scaled by PMulti. Rows should not be clipped or uneven across devices.

OnBindingContextChanged in OtherCell sizes the row only on iOS. It casts the BindingContext to Other and compares item.gadget.Length against PMultiChange(90), PMultiChange(60) and PMultiChange(30). It then sets Height to PMultiChange of 120, 100, 80 or 60. PMultiChange multiplies by App.PMulti and truncates to int. So the same helper scales two different things: the candidate row heights, which are layout sizes, and the length thresholds, which are counts of characters in a string.

Scaling the heights makes sense, since PMulti exists to adapt sizes to the screen. Scaling the thresholds does not. A name's length in characters does not change with the display, so 45 characters is 45 on every device. Because the thresholds grow with PMulti, a larger multiplier moves the row to a taller step only for much longer names, or not at all. The doc comment only describes the PMulti 1 case, which hides the problem.

Two concrete cases show the effect. Take PMulti 1.5 and a 45-character gadget. Today the thresholds become 135, 90 and 45. The test 45 > 45 is false, so the row falls to the last branch and Height is PMultiChange(60), which is 90. With fixed thresholds, 45 > 30 holds, the base height is 80, and Height becomes 120. Now take PMulti 2 and a 100-character name. Today the thresholds are 180, 120 and 60, so only the third test passes and Height is PMultiChange(80), which is 160. With fixed thresholds, 100 > 90 holds and Height is PMultiChange(120), which is 240. With PMulti 1 nothing changes, because PMultiChange is the identity there.

My fix separates the two concerns. A small private helper maps a character count to an unscaled base height. It keeps the same ladder: above 90 gives 120, above 60 gives 100, above 30 gives 80, otherwise 60. OnBindingContextChanged then assigns PMultiChange of that result, so PMultiChange is applied exactly once and only to a height. The comparisons stay strictly greater-than. A length of exactly 30, 60 or 90 still stays on the lower step, as it does today when PMulti is 1.

I considered keeping the inline if-chain and just dropping PMultiChange from the four comparisons. That would work, but it leaves four scaled assignments next to four unscaled comparisons, and that mixing caused the mistake in the first place. I also rejected dividing the length by PMulti. It gives almost the same numbers but hides the intent, and it does not remove the truncation quirk. With the thresholds fixed, the int truncation in PMultiChange no longer touches them; for example, 30 * 1.25 no longer collapses to 37. Truncation now affects only the final height, by less than one unit.

The try/catch stays as it is. A BindingContext that is not an Other, or a null gadget, still throws inside the block and is swallowed, and Height keeps its previous value. That is separate behaviour and not part of this problem. The Device.OS check also stays, so Android and Windows Phone rows are unaffected. Nothing outside OtherCell calls these members, and the helper is private, so no caller changes.

Three comments describe the old coupling and need updating. The file header says the height is scaled by App.PMulti without saying that the length steps are not. The OnBindingContextChanged summary gives only the PMulti 1 example. The PMultiChange summary should say that it applies to heights and never to character counts. I will update all three so they match the new lines.

A test should pin the boundaries with PMulti fixed at 1: lengths 30 and 31, 60 and 61, and 90 and 91 should give 60/80, 80/100 and 100/120. It should then repeat a few lengths with PMulti 1.5 and 2, expecting the same step with only the height multiplied, for instance 45 characters giving 120 at 1.5. Because the helper is private, the test has to go through OnBindingContextChanged. It can do that by setting BindingContext on an OtherCell while the platform reports iOS and reading Height back.

@@ -2,7 +2,8 @@
  * Declares the custom view and page types used across the app. Most are empty subclasses that only
  * add a distinct type, while OtherCell builds the list row for Other items and Mybigimage adds a
  * bindable ImageUrl. OtherCell binds its label to gadget and its icon to image. On iOS it sizes
- * its own height from the length of the gadget text, scaled by App.PMulti through PMultiChange.
+ * its own height from the length of the gadget text; the length steps are plain character counts
+ * and only the resulting height is scaled by App.PMulti through PMultiChange.
  */
 using System;
 using Xamarin.Forms;
@@ -97,10 +98,11 @@
 			View = view;
 		}
 		/// <summary>
-		/// On iOS only, the height steps with the length of gadget: with PMulti 1, a 45-character
-		/// name passes the 30 threshold but not 60, giving Height 80. Any exception, such as a
-		/// BindingContext that is not an Other or a null gadget, is swallowed and Height is left as
-		/// it was.
+		/// On iOS only, the height steps with the length of gadget at fixed counts of 30, 60 and 90
+		/// characters, whatever App.PMulti is: a 45-character name passes 30 but not 60, giving a
+		/// base height of 80, which PMultiChange turns into 80 with PMulti 1 or 120 with PMulti 1.5.
+		/// Any exception, such as a BindingContext that is not an Other or a null gadget, is
+		/// swallowed and Height is left as it was.
 		/// </summary>
 		protected override void OnBindingContextChanged ()
 		{
@@ -108,21 +110,27 @@
 			if (Device.OS == TargetPlatform.iOS) {
 				try{
 					var item = (Other)BindingContext;
-					if (item.gadget.Length > PMultiChange(90)) {
-						Height = PMultiChange(120);
-					} else if (item.gadget.Length > PMultiChange(60)) {
-						Height = PMultiChange(100);
-					} else if (item.gadget.Length > PMultiChange(30)) {
-						Height = PMultiChange(80);
-					} else {
-						Height = PMultiChange(60);
-					}
+					Height = PMultiChange(BaseHeightFor(item.gadget.Length));
 				}catch{}
 			}
 		}
 		/// <summary>
+		/// Maps a character count of gadget to an unscaled row height. The thresholds are counts of
+		/// characters and stay the same on every screen; only the returned height is scaled later.
+		/// </summary>
+		int BaseHeightFor(int length)	{
+			if (length > 90) {
+				return 120;
+			} else if (length > 60) {
+				return 100;
+			} else if (length > 30) {
+				return 80;
+			}
+			return 60;
+		}
+		/// <summary>
 		/// Scales by App.PMulti and the int cast truncates toward zero, e.g. 70 * 1.25 = 87.5
-		/// becomes 87.
+		/// becomes 87. Applied only to row heights, never to character counts.
 		/// </summary>
 		int PMultiChange(int source)	{
 			return (int)(source * App.PMulti);
